The box truck builder offers only two fixed sizes. A box body with a longer rear overhang or a different width has to be made by writing single dimension values after a preset, and then the rear attach point and both axle widths keep the preset's figures, so a trailer couples at the wrong spot and the wheels sit at the wrong track. Let callers change the rear length or the overall width of the box truck on top of either preset, with the dependent values following. Sizes that make no sense should be refused. Both presets must give the same dimensions as today.

The builder gets its geometry from two presets, and each one writes plain numbers into Dimensions. Three of those numbers are not independent. FrontAxleWidth and RearAxleWidth are MaxWidth minus the matching tire width, and RearAttachDistance is minus RearLength. Each is worked out once, at the moment the preset runs, and stored as a value. Nothing in the presets links them afterwards, so they are only right as long as nobody touches the width or the rear length again.

That is the obstacle for anyone who wants a box truck that is almost one of the presets. Take the 2020 figures, with RearLength 2.69 and RearAttachDistance -2.69. If a caller assigns 3.2 to RearLength, the attach distance remains -2.69, which puts the attach point 0.51 inside the longer body. Width behaves the same way. On the 2001 figures, raising MaxWidth from 2.29 to 2.5 leaves both axle widths at 2.29 minus the tire width, so they are 0.21 too small for the new body. A caller can repair this by hand, but only by knowing and repeating formulas that belong to this builder.

I want two small operations on the builder, SetRearLength and SetMaxWidth, each of which changes one body measure and then refreshes exactly what depends on it. With them the first example ends at RearLength 3.2 and RearAttachDistance -3.2, and the second at MaxWidth 2.5 with both axle widths at 2.5 minus the tire width. They are separate because the two measures have nothing in common: a longer overhang does not affect the track, and a wider body does not move the attach point along the truck.

The obvious alternative is a third preset next to the two existing ones. That only moves the problem, since the next odd size needs a fourth, and each would repeat the same tire and axle assignments. Another way is optional parameters on the presets themselves. I prefer not to alter those signatures: the 2001 standard calls its preset without arguments, and the 2020 standard relies on the constructor alone. Methods that work on whatever dimensions are present suit both presets equally and leave those calls as they are.

The formulas should exist once. I put the two axle widths into UpdateAxleWidths and the attach distance into UpdateRearAttachDistance, both private, and let the presets use them as well. If the rule for the attach point ever changes, a preset and a later adjustment cannot drift apart. The calls sit where the assignments are now, so a preset still sets the axle widths, then AckermannWheelbase, then the attach distance. The order of writes stays the same, and so do the results: -2.86 for 2001 and -2.69 for 2020.

I keep AckermannWheelbase out of the helpers on purpose. The presets set it equal to WheelBase, and neither new method changes the wheelbase. Resetting it during a width or overhang adjustment would silently discard any different value set in the meantime, for a measure the caller did not ask to change. It therefore stays a direct assignment in each preset.

Since these methods take numbers from outside, they need limits that the fixed presets never needed. A rear length has to be positive and finite; zero, a negative number, NaN and infinity are refused. For the width, being positive is not enough, because a value at or below the tire width would give an axle width of zero or less. I compare it with both the front and the rear tire width, as each is used in its own subtraction. The comparisons are written as a negated greater-than so that NaN fails them too. In every bad case an ArgumentOutOfRangeException is thrown before any field is written, so the builder keeps its previous, consistent dimensions.

Order of use matters and deserves a comment. A preset writes RearLength, MaxWidth and everything derived from them, so running one after an adjustment wipes the adjustment out. That is sensible, as choosing a preset means choosing its full set of figures, but a caller should know to pick the preset first. Both standards hand over a deep clone of the truck builder, so an adjustment meant for them belongs before the cloning; the clone probably carries the dimensions along, as it must already do for the 2001 figures.

There is also the trailer case noted beside the 2020 attach distance: a BusTrailerBuilder that follows replaces the value in BeforeCreate with minus the sum of 0.81 and RearLength. As that comment describes it, the replacement is based on RearLength, so with 3.2 it should come out as -4.01 instead of -3.5. I leave that comment in place, since it speaks of the preset's own 2.69 and remains correct.

A test should first pin the preset values, including the axle widths and the attach distance, to guard the move into helpers. It should then apply each adjustment on top of each preset and check both the new measure and its dependents, and also that AckermannWheelbase and the unrelated measure do not move. The refusals need cases for zero, a negative number, NaN, infinity and a width exactly equal to the tire width, each confirming that the dimensions are untouched afterwards. One last case runs a preset after an adjustment and expects the plain preset figures again.

@@ -1,7 +1,8 @@
 /*
  * Supplies two presets for a box truck's geometry and builds the result as a Truck drawn by
  * TruckBoxDrawer; the constructor applies the second preset. Both presets place the rear attach
- * point at minus the rear length, so it tracks whatever RearLength the preset chose. Neither
+ * point at minus the rear length, so it tracks whatever RearLength the preset chose. SetRearLength
+ * and SetMaxWidth adjust the body after a preset and keep the values derived from it in step. Neither
  * preset sets rear axles, so the axle layout is left as the base class configures it.
  */
 using Autotrack.Helpers;
@@ -38,12 +39,11 @@
             base.Dimensions.MaxWidth = 2.29;
             base.Dimensions.WheelBase = 5.2;
             base.Dimensions.MaxSteerAngleDeg = 35;
-            base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
-            base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
+            UpdateAxleWidths();
             base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
             // Equals -2.86 here and -2.69 in SetDimensionsForStandard2020. It is assigned after
             // RearLength, so it uses this preset's value rather than the previous one.
-            base.Dimensions.RearAttachDistance = -base.Dimensions.RearLength;
+            UpdateRearAttachDistance();
         }
 
         public void SetDimensionsForStandard2020()
@@ -58,12 +58,43 @@
             base.Dimensions.MaxWidth = 2.3;
             base.Dimensions.WheelBase = 5.17;
             base.Dimensions.MaxSteerAngleDeg = 35;
-            base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
-            base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
+            UpdateAxleWidths();
             base.Dimensions.AckermannWheelbase = base.Dimensions.WheelBase;
             // If a BusTrailerBuilder follows, its BeforeCreate replaces this value: with a
             // RearLength of 2.69 the result is -(0.81 + 2.69) = -3.5.
-            base.Dimensions.RearAttachDistance = -base.Dimensions.RearLength;
+            UpdateRearAttachDistance();
+        }
+
+        // Changes the rear length and moves the rear attach point with it. Choose the preset first:
+        // both presets set these values again.
+        public void SetRearLength(double rearLength)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(rearLength > 0) || double.IsInfinity(rearLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rearLength), rearLength,
+                    "The rear length must be a positive, finite number.");
+            }
+
+            base.Dimensions.RearLength = rearLength;
+            UpdateRearAttachDistance();
+        }
+
+        // Changes the overall width and both axle widths with it. Choose the preset first:
+        // both presets set these values again.
+        public void SetMaxWidth(double maxWidth)
+        {
+            // A width up to the tire width would leave an axle width of zero or less.
+            if (!(maxWidth > base.Dimensions.FrontTireWidth)
+                || !(maxWidth > base.Dimensions.RearTireWidth)
+                || double.IsInfinity(maxWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth,
+                    "The width must be a finite number greater than the tire width.");
+            }
+
+            base.Dimensions.MaxWidth = maxWidth;
+            UpdateAxleWidths();
         }
 
         public override Drawing.VehicleDrawers.VehicleDrawer CreateDrawer(Vehicle v, bool drawRearAttach = false, Vehicle? frontVehicle = null)
@@ -92,5 +123,18 @@
         {
             return this.Clone<TruckBoxBuilder>();
         }
+
+        // Needs MaxWidth and both tire widths to be set already.
+        private void UpdateAxleWidths()
+        {
+            base.Dimensions.FrontAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.FrontTireWidth;
+            base.Dimensions.RearAxleWidth = base.Dimensions.MaxWidth - base.Dimensions.RearTireWidth;
+        }
+
+        // Needs RearLength to be set already.
+        private void UpdateRearAttachDistance()
+        {
+            base.Dimensions.RearAttachDistance = -base.Dimensions.RearLength;
+        }
     }
 }
